The object edit dialog offers voltage, transformer ratio and vector group choices from fixed lists, so an installation with a value outside them, such as a 10/0.4 kV transformer, cannot be offered it. Let whoever opens the dialog pass extra choices through the optional dialog parameters "voltages", "trafoVoltages" and "trafoGroups", each a collection of strings. Extras should appear where a reader of the list expects them: voltages by size, vector groups beside their own kind. Blank and already listed entries are ignored. Callers that pass none of these must see the same lists as today.

The dialog's three choice lists are filled by field initialisers, and the header comment says as much: fixed lists supply the choices. When the dialog opens, the code around the customer name takes the object from the parameters and then raises notifications. Nothing there touches the lists, so a caller has no way to influence what they contain.

The gap is easy to see in the transformer ratios. The list begins with "6/0.4 kV", then "15/0.4 kV", then "20/0.4 kV". A network with a 10 kV supply needs "10/0.4 kV", and that value is not between its neighbours. The vector groups have the same shape of problem: "Yyn0" is followed directly by "Yd1", so "Yyn6" has no place.

I could simply add more literals to the initialisers. That helps with whichever values I happen to think of and makes every user scroll past ratios that do not exist in their network. Which voltages matter depends on the installation, and the caller is the one who may know that. The dialog already receives its input through dialog parameters, so three more optional ones fit how it is opened.

The other choice is to let the caller replace a list outright. I prefer extension. A replacement makes each caller repeat all the standard values just to add one, and a forgotten value disappears from the dialog. With extension, the built-in choices are always there and an omitted parameter means no change.

Where the extras land matters more than it first appears. Appending is the shortest code, but the ratios rise by voltage, and a "10/0.4 kV" stuck at the far end looks like an oversight and is easy to miss. So I want each extra inserted at its natural position, without reordering what is already there.

For voltages I need a key that agrees with the built-in order. The highest voltage named in the entry, then the lowest, works for single values and for pairs. "6/0.4 kV" reads as 6000 and 400 volts, "15/0.4 kV" as 15000 and 400. The new entry goes before the first one that ranks higher. The unit has to be part of the key, because 400 V and 400 kV carry the same number and belong far apart.

With "trafoVoltages" holding "10/0.4 kV", the present code ignores the parameter and the list still starts "6/0.4 kV", "15/0.4 kV". With the new code the entry reads as 10000 and 400; 6000 is not higher, 15000 is, so it goes in at index 1, between the two. In the same way "127 V" under "voltages" goes ahead of "220 V", and "500 kV" follows "400 kV" at the end.

Vector groups do not sort by size, so they need their own rule. The letters name the kind of connection and the trailing digits give the clock number. An extra goes among entries with the same letters, before the first with a larger number, otherwise right after the last of them. "Yyn6" shares its letters only with "Yyn0", so today it is ignored and afterwards it sits between "Yyn0" and "Yd1". Letters that are not in the list yet go to the end, since there is no neighbour to put them beside.

Some text will not parse as a voltage: a note such as "other", an unknown unit, or a decimal comma, because I read numbers with the invariant culture to match the "0.4" spelling in the list. I do not want to reject such entries, as the caller asked for them. Treating them as infinitely high puts them at the end in the order given, and a later readable value still goes ahead of them.

Blank entries and null strings are skipped, and surrounding whitespace is trimmed. Duplicates are dropped by exact comparison, which also covers a caller that lists the same extra twice. I keep that comparison case-sensitive on purpose: in vector groups, upper and lower case letters mean different windings, so folding case would be wrong there. "10kV" and "10 kV" therefore count as two entries, which I accept.

Timing inside the opening code needs care. The extras should go in before the notification for Object is raised. The view probably binds a selection to a value on the object, and if that value is one of the extras, the list has to contain it by the time the binding looks. Putting the work straight after the customer name is read gives that order.

Each view model instance has its own lists, as the comment on the voltages says, so inserting in place cannot leak one dialog's extras into another. An ObservableCollection also announces each insertion, so no further property notification is needed. The comments should now state the ordering the insertion relies on, because someone who later adds a literal out of order would make new entries land in odd places. The header's claim that the lists are fixed has to change too.

Existing callers are safe as far as I can tell. The dialog is registered under its name with this view model, and the tests construct the view model without arguments and answer through the dialog service; neither depends on the lists changing. A missing parameter should come back as null, as the existing comment says happens for "object", and null means there is nothing to add. A parameter of the wrong type, such as a single string, probably fails inside the parameter lookup, and I leave that as the caller's mistake.

Tests should pin a few things: opening without the new parameters leaves all three lists untouched; "10/0.4 kV" lands at index 1 of the ratios; "127 V" comes first and "500 kV" last among the voltages; "Yyn6" follows "Yyn0"; an unknown group goes last. One more case should pass a blank, a null, a repeat of "220 V" and an unreadable entry together, and expect only the unreadable one to be added, at the end.

@@ -3,7 +3,9 @@
  * reads the object and an "addingToProt" flag from the dialog parameters and captures the
  * customer's firm name. It then raises change notifications for every property derived from the
  * object. The four ObjectIs* flags compare the object's type code against 0 to 3, one flag each.
- * Fixed lists supply choices for voltage, transformer voltage ratio and transformer vector group.
+ * Built-in lists supply choices for voltage, transformer voltage ratio and transformer vector
+ * group. The caller can extend them with the optional string collections "voltages",
+ * "trafoVoltages" and "trafoGroups" in the dialog parameters.
  * SaveCommand returns the object in its current state under "object", and CancelCommand closes
  * with Cancel and returns no object.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SollaVex.Dialogs.ViewModels
 {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Each instance gets its own list, so a change to one dialog's list does not affect
-        /// another dialog.
+        /// another dialog. Ordered by the highest voltage in the entry, then by the lowest;
+        /// FindVoltagePosition relies on that order.
         /// </summary>
         private ObservableCollection<string> _voltages = new ObservableCollection<string>() { 
             "220 V", 
@@ -54,6 +58,9 @@
             "400 kV" 
             };
 
+        /// <summary>
+        /// Ordered in the same way as the voltages.
+        /// </summary>
         private ObservableCollection<string> _trafoVoltages = new ObservableCollection<string>() {
             "6/0.4 kV",
             "15/0.4 kV",
@@ -64,6 +71,10 @@
             "110/30 kV" 
         };
 
+        /// <summary>
+        /// Entries with the same letters stand together, ordered by their clock number;
+        /// FindGroupPosition relies on that order.
+        /// </summary>
         private ObservableCollection<string> _trafoGroups = new ObservableCollection<string>() {
                 "Yyn0",
                 "Yd1",
@@ -194,6 +205,11 @@
             // reads false.
             _object = parameters.GetValue<_object>("object");
             _customerName = _object?.customer?.firm;
+            // The extra choices go in before Object is raised, so that a value of the object
+            // which is one of them is already in its list.
+            AddChoices(parameters, "voltages", _voltages, FindVoltagePosition);
+            AddChoices(parameters, "trafoVoltages", _trafoVoltages, FindVoltagePosition);
+            AddChoices(parameters, "trafoGroups", _trafoGroups, FindGroupPosition);
             // Object and the derived flags read the field, which was set without SetProperty, so
             // every dependent property is raised here explicitly.
             RaisePropertyChanged(nameof(Object));
@@ -203,5 +219,119 @@
             RaisePropertyChanged(nameof(ObjectIsTrafo));
             RaisePropertyChanged(nameof(ObjectIsMachine));
         }
+
+        /// <summary>
+        /// Inserts the choices passed under the given parameter into a list. Blank entries and
+        /// entries already in the list are skipped. Without the parameter the list stays as it is.
+        /// </summary>
+        private static void AddChoices(IDialogParameters parameters, string key,
+            ObservableCollection<string> choices, Func<IList<string>, string, int> findPosition)
+        {
+            IEnumerable<string> extras = parameters.GetValue<IEnumerable<string>>(key);
+            if (extras == null)
+            {
+                return;
+            }
+
+            foreach (string extra in extras)
+            {
+                string choice = extra?.Trim();
+                if (string.IsNullOrEmpty(choice) || choices.Contains(choice))
+                {
+                    continue;
+                }
+
+                choices.Insert(findPosition(choices, choice), choice);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the first entry that ranks above the given voltage or ratio.
+        /// </summary>
+        private static int FindVoltagePosition(IList<string> choices, string choice)
+        {
+            ReadVoltage(choice, out double high, out double low);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                ReadVoltage(choices[i], out double otherHigh, out double otherLow);
+                if (otherHigh > high || (otherHigh == high && otherLow > low))
+                {
+                    return i;
+                }
+            }
+
+            return choices.Count;
+        }
+
+        /// <summary>
+        /// Reads the highest and lowest voltage, in volts, from a text such as "220/380 V" or
+        /// "6/0.4 kV". Text in any other form reads as infinite, which ranks it last.
+        /// </summary>
+        private static void ReadVoltage(string text, out double high, out double low)
+        {
+            high = double.PositiveInfinity;
+            low = double.PositiveInfinity;
+
+            bool isKilovolt = text.EndsWith("kV", StringComparison.Ordinal);
+            if (!isKilovolt && !text.EndsWith("V", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            double factor = isKilovolt ? 1000 : 1;
+            string numbers = text.Substring(0, text.Length - (isKilovolt ? 2 : 1));
+            double highest = double.NegativeInfinity;
+            double lowest = double.PositiveInfinity;
+            foreach (string number in numbers.Split('/'))
+            {
+                if (!double.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                {
+                    return;
+                }
+
+                highest = Math.Max(highest, value * factor);
+                lowest = Math.Min(lowest, value * factor);
+            }
+
+            high = highest;
+            low = lowest;
+        }
+
+        /// <summary>
+        /// Finds the place of a vector group among the entries with the same letters, by clock
+        /// number. A group with letters not in the list yet goes to the end.
+        /// </summary>
+        private static int FindGroupPosition(IList<string> choices, string choice)
+        {
+            ReadGroup(choice, out string letters, out int clock);
+            int position = choices.Count;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                ReadGroup(choices[i], out string otherLetters, out int otherClock);
+                if (otherLetters != letters)
+                {
+                    continue;
+                }
+
+                if (otherClock > clock)
+                {
+                    return i;
+                }
+
+                position = i + 1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Splits a vector group such as "Dyn11" into its letters and its clock number, which is
+        /// 0 when there is none.
+        /// </summary>
+        private static void ReadGroup(string text, out string letters, out int clock)
+        {
+            letters = text.TrimEnd("0123456789".ToCharArray());
+            int.TryParse(text.Substring(letters.Length), out clock);
+        }
     }
 }
